The index writer only produces a consistent index when callers follow a strict StartSection, AddFrame, CloseSection order. If a new section starts while another is still open, the earlier section keeps its empty placeholder header even though frame headers follow it. Frames added before any section has started get no section header at all. Closing when nothing is open overwrites the start of the file, where the version header sits. Flushing mid-section leaves a zero frame count on disk. Every section header should always describe the frames that follow it, so the index stays readable.

The index is a chain of sections. Each section is an `IndexSectionHeader` carrying a frame count and a media size, followed by that many `IndexFrameHeader` records. A reader can only find the next section by trusting the count in the current header. `StartSection` writes a placeholder header (0, 0) and remembers its position in `sectionHeaderPosition`. `AddFrame` appends a frame header and bumps `frameCount`. `CloseSection` seeks back, writes the real header, and returns to the end. Nothing records whether a section is actually open. Every method just assumes the caller got the order right.

That assumption breaks in several concrete ways. If `StartSection` runs twice without a close in between, it overwrites `sectionHeaderPosition` and resets `frameCount`. The first section's header stays (0, 0) forever, yet its frames sit right behind it. A reader would treat the first frame header as the next section header, and the rest of the index becomes garbage.

Take StartSection, three AddFrame calls, StartSection, two AddFrame calls, then CloseSection. Today the file holds a (0, 0) header, three frame headers, and then a header with count 2. With the fix, the second StartSection first closes the open section. The first header becomes (3, whatever media size was set for it), and the second header becomes (2, …).

The second case is `CloseSection` on a writer where no section has started. `sectionHeaderPosition` is still its default of 0, so the seek lands at offset 0. That is where the constructor wrote the format version, at least when the index starts at the beginning of its stream, which the layout description implies. A section header (0, 0) then clobbers the version. Calling `CloseSection` twice is harmless today, because it rewrites the same header with the same values. It is also harmless after the fix, because it does nothing.

The third case is `AddFrame` before any section. The frame header lands directly after the version header, where a reader expects a section header.

The fourth case is `Flush` during an open section. Everything reaches the stream, but the section header on disk still says zero frames. If the recording stops there, the index misdescribes the frames that did get written.

I track the state explicitly with a `sectionOpen` flag, set by `StartSection` and cleared by `CloseSection`. The header rewrite (remember position, seek to the header, write, seek back) moves into a private helper so that both `CloseSection` and `Flush` can use it. With the flag in place:
- `StartSection` closes a still-open section before it records the new header position. Since the rewrite restores the end position, the new placeholder still lands right after the last frame header.
- `AddFrame` opens a section itself when none is open, so a frame header is never orphaned.
- `CloseSection` returns early when nothing is open, so neither the file header nor an already closed section is rewritten.
- `Flush` brings the open section's header up to date before flushing the writer, without closing the section.

I considered throwing `InvalidOperationException` for out-of-order calls instead of repairing them. The writer is created and driven by the multi-file writer, and I do not want to turn a recording that currently completes into one that fails partway. Repairing the order keeps every existing correct call sequence byte-for-byte identical. Only the sequences that today yield a corrupt index come out different, and they now come out readable.

The media size written by `Flush` is whatever `SetSectionMediaSize` last set, which is 0 until the caller supplies it. `CloseSection` writes that size too, so a flush-time header is at worst incomplete in its media size while its frame count is correct. `SetSectionMediaSize` is untouched, and its comment stays true because `CloseSection` still writes the size.

One caller casts to `IndexFormatWriter` to call `SetSectionMediaSize`, and that call is unaffected. The constructor and the version header do not change, and neither does the on-disk layout of sections. Only the values in headers that were previously left wrong change. `Flush` loses its inherited doc in favour of one that says what it now does.

A test should write into a `MemoryStream` and then read it back. StartSection/AddFrame×3/StartSection/AddFrame×2/CloseSection should give headers (3, …) and (2, …). CloseSection on a fresh writer should leave the first four bytes as version 1. AddFrame and CloseSection on a fresh writer should put a section header with count 1 at offset 4. A Flush after two frames should show count 2 on disk, and a later AddFrame and CloseSection should give 3.

@@ -18,6 +18,10 @@
         private uint frameCount;
         private long sectionMediaSize;
 
+        // True between StartSection and CloseSection, i.e. while the header at
+        // sectionHeaderPosition still has to be filled in.
+        private bool sectionOpen;
+
         /// <summary>
         /// Writes the file header at the writer's position.
         /// </summary>
@@ -30,21 +34,34 @@
 
         /// <summary>
         /// Writes a placeholder section header (no frames, no media bytes) to be filled in by
-        /// <see cref="CloseSection"/>.
+        /// <see cref="CloseSection"/>. A section that is still open is closed first, so its header
+        /// is filled in before the next section starts.
         /// </summary>
         public void StartSection()
         {
+            if (sectionOpen)
+            {
+                CloseSection();
+            }
+
             sectionHeaderPosition = writer.BaseStream.Position;
             frameCount = 0;
             sectionMediaSize = 0;
             new IndexSectionHeader(0, 0).Write(writer);
+            sectionOpen = true;
         }
 
         /// <summary>
-        /// Appends the frame's header to the current section.
+        /// Appends the frame's header to the current section, starting a section first if none is
+        /// open, so that every frame header follows a section header.
         /// </summary>
         public void AddFrame(IndexFrameHeader frame)
         {
+            if (!sectionOpen)
+            {
+                StartSection();
+            }
+
             frame.Write(writer);
             frameCount++;
         }
@@ -60,9 +77,25 @@
 
         /// <summary>
         /// Rewrites the current section's header with its frame count and media size, then moves
-        /// back to the end of the file.
+        /// back to the end of the file. Does nothing when no section is open, so the file header
+        /// and sections already closed are never overwritten.
         /// </summary>
         public void CloseSection()
+        {
+            if (!sectionOpen)
+            {
+                return;
+            }
+
+            RewriteSectionHeader();
+            sectionOpen = false;
+        }
+
+        /// <summary>
+        /// Writes the current section's header with its frame count and media size at its
+        /// position, then moves back to where writing left off.
+        /// </summary>
+        private void RewriteSectionHeader()
         {
             long endPosition = writer.BaseStream.Position;
             writer.BaseStream.Position = sectionHeaderPosition;
@@ -70,9 +103,17 @@
             writer.BaseStream.Position = endPosition;
         }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Brings the open section's header up to date with the frames written so far, without
+        /// closing the section, then flushes the writer.
+        /// </summary>
         public void Flush()
         {
+            if (sectionOpen)
+            {
+                RewriteSectionHeader();
+            }
+
             writer.Flush();
         }
     }
